Several of the element helpers say the same thing more than once. The rule that a global event listener ends when its element leaves the panel is written out separately for listeners with and without an argument, so the two can drift apart. The coroutine helper spells out its lookup key twice, and the child lookup, dropdown fallback and navigator lookup take more branches than their rules need. Please tidy these so each rule stands in one place and reads directly. Every public signature, result, order of calls and side effect must stay as it is today.

The clearest duplication is in the two SubscribeToEvent methods that do real work. The one taking an Action and the generic one taking an Action<T> have identical bodies: register the listener under the event name, then attach a DetachFromPanelEvent callback that unregisters the same listener. The lifetime rule described in the summary comment, listening until the element leaves its panel, therefore exists twice. Someone who adjusts it for one kind of listener can easily miss the other, and the compiler will not complain.

The two bodies cannot simply call each other, because the event system is given a differently typed delegate in each case and has to unregister that same delegate. Wrapping an Action in an Action<T> would change what gets registered, so an event sent without an argument would probably no longer reach it. What the two share is the order and the lifetime, not the delegate type. So I give a private helper, ListenUntilDetached, two plain actions, one that subscribes and one that unsubscribes, and let each public method supply its own typed calls.

A smaller helper that only attaches the detach callback would also remove some repetition, but each public method would still have to remember to register first and attach second. Passing both halves keeps the pairing visible at the call and puts the sequence in one place. The sequence matters: registration runs immediately, and if it throws, no detach callback is attached. The helper calls subscribe before RegisterCallback, so that holds as before.

One thing I deliberately leave alone is that the detach callback stays on the element after it has run. An element that detaches, returns to a panel and detaches again invokes the unregister call a second time, and it does not resubscribe in between. That may or may not be ideal, but it is behaviour, and this is a tidy-up. The bool overload also stays: it forwards to the generic method, and callers that pass a method group may well depend on it for overload resolution.

TryChildOfName walks the direct children by hand, assigns the out parameter in two places and returns in two places. That is a first-match search with null for no match, which FirstOrDefault already expresses. With children named Header, Body and Body, asking for Body gives the first Body and true under the present loop. Under the new lines FirstOrDefault stops at the same element and the null check gives true. Asking for Footer gives null and false both ways. The search still goes through hierarchy.Children(), so it stays limited to direct physical children.

I considered Q with a name for that lookup, since the navigator helper already uses Q. It would be wrong here, because Q searches descendants at any depth, and the summary promises the direct child. A nested Body inside Header would suddenly match. The LINQ form needs the System.Linq import and costs a small closure per call. For looking up named parts of a menu widget that seems acceptable to me, though a caller doing this every frame would be worth checking for.

In StartCoroutine the tuple of element and key is built once to find the running coroutine and again to store the new one. The replacement must land in the slot that was looked up, so I name that tuple once, as slot, and use it for both. The stop still comes before the new run, and the entry is still written only after RunCoroutine returns. I keep the started local, because returning it directly is simpler than reading the dictionary back.

BindingSetup picks the first choice or null by testing the count and indexing. FirstOrDefault on a list of strings is exactly that. With choices Low and High and a current value of Ultra, both versions set Low without notifying. With an empty list both set null. With High selected, the Contains test succeeds and nothing is set. A null list still fails at the Contains call, before the fallback is reached, so no new tolerance slips in.

GetOrCreateNavigator has two ways of finding an existing navigator, each with its own variable and its own exit route. I fold them into one expression: the element itself if it is a NavigatorVE, otherwise the result of Q. If that gives something, it is returned; otherwise a new one is created, added and returned. The self check still comes first, so an element that is itself a navigator returns itself even if it contains another one. The null-coalescing operator is safe here because a VisualElement is an ordinary C# object, not a UnityEngine.Object with its own notion of null.

Nothing a caller sees should differ: the public names, parameters and return types are untouched, and the one new method is private. The existing summary comments remain accurate, so none needs rewording. The helper gets a short summary of its own, since it now holds the lifetime rule that both subscribing methods rely on.

Tests should pin the behaviour that the shared code now carries. A listener with no argument and one with an argument should each receive the event while attached and stop receiving it after the element is removed from its panel. Child lookup deserves a duplicate-name case, a miss and a nested-only match that must fail. Starting a second routine under one key should stop the first, while another key on the same element is left running. The navigator helper should return the same instance on a second call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
 using OpsiveEvents = Opsive.Shared.Events.EventHandler;
@@ -18,16 +19,27 @@
     /// </summary>
     public static void SubscribeToEvent(this VisualElement element, string eventName, Action listener)
     {
-        OpsiveEvents.RegisterEvent(eventName, listener);
-        element.RegisterCallback<DetachFromPanelEvent>(_ => OpsiveEvents.UnregisterEvent(eventName, listener));
+        element.ListenUntilDetached(
+            () => OpsiveEvents.RegisterEvent(eventName, listener),
+            () => OpsiveEvents.UnregisterEvent(eventName, listener));
     }
 
     public static void SubscribeToEvent(this VisualElement element, string eventName, Action<bool> listener) => element.SubscribeToEvent<bool>(eventName, listener);
 
     public static void SubscribeToEvent<T>(this VisualElement element, string eventName, Action<T> listener)
     {
-        OpsiveEvents.RegisterEvent(eventName, listener);
-        element.RegisterCallback<DetachFromPanelEvent>(_ => OpsiveEvents.UnregisterEvent(eventName, listener));
+        element.ListenUntilDetached(
+            () => OpsiveEvents.RegisterEvent(eventName, listener),
+            () => OpsiveEvents.UnregisterEvent(eventName, listener));
+    }
+
+    /// <summary>
+    /// Subscribes right away and unsubscribes when the element leaves its panel.
+    /// </summary>
+    private static void ListenUntilDetached(this VisualElement element, Action subscribe, Action unsubscribe)
+    {
+        subscribe();
+        element.RegisterCallback<DetachFromPanelEvent>(_ => unsubscribe());
     }
 
     /// <summary>
@@ -35,17 +47,8 @@
     /// </summary>
     public static bool TryChildOfName(this VisualElement element, string name, out VisualElement child)
     {
-        foreach (VisualElement candidate in element.hierarchy.Children())
-        {
-            if (candidate.name == name)
-            {
-                child = candidate;
-                return true;
-            }
-        }
-
-        child = null;
-        return false;
+        child = element.hierarchy.Children().FirstOrDefault(candidate => candidate.name == name);
+        return child != null;
     }
 
     /// <summary>
@@ -54,11 +57,12 @@
     /// </summary>
     public static Coroutine StartCoroutine(this VisualElement element, string key, IEnumerator routine)
     {
-        if (coroutines.TryGetValue((element, key), out Coroutine running) && running != null)
+        (VisualElement, string) slot = (element, key);
+        if (coroutines.TryGetValue(slot, out Coroutine running) && running != null)
             CoroutineHelper.Current.Stop(running);
 
         Coroutine started = CoroutineHelper.Current.RunCoroutine(routine);
-        coroutines[(element, key)] = started;
+        coroutines[slot] = started;
         return started;
     }
 
@@ -78,7 +82,7 @@
     {
         dropdown.choices = choices;
         if (!choices.Contains(dropdown.value))
-            dropdown.SetValueWithoutNotify(choices.Count > 0 ? choices[0] : null);
+            dropdown.SetValueWithoutNotify(choices.FirstOrDefault());
     }
 
     /// <summary>
@@ -87,16 +91,12 @@
     /// </summary>
     public static NavigatorVE GetOrCreateNavigator(this VisualElement element)
     {
-        if (element is NavigatorVE self)
-            return self;
+        NavigatorVE navigator = element as NavigatorVE ?? element.Q<NavigatorVE>();
+        if (navigator != null)
+            return navigator;
 
-        NavigatorVE navigator = element.Q<NavigatorVE>();
-        if (navigator == null)
-        {
-            navigator = new NavigatorVE();
-            element.Add(navigator);
-        }
-
+        navigator = new NavigatorVE();
+        element.Add(navigator);
         return navigator;
     }
 }
